Each column of the production measurements result list is spelled out value by value, although the columns differ only in heading and second value. The repetition hides what is particular to each column and invites index slips. State each column once, compactly, with the list delivered unchanged.

Each of the three columns is built the same way: allocate a four-element array, then assign positions 0 to 3 one by one. That makes fifteen statements, and only six of the assigned values actually vary: the three headings and the numbers "50", "100" and "150". Position 2 is always "1" and position 3 is always TYPE_STRING. Anyone adding or reordering a column has to copy a block and adjust the first index on each of its lines, and a missed index would silently overwrite a neighbouring column or leave a null entry.

I move the common shape into a small private method, crearColumna, which takes the heading and the second value and returns the four-element array with "1" and TYPE_STRING filled in. Plain array initializers in place would also shorten the code, but they would still repeat the two constant values three times, and those are exactly what should be stated once. I keep the outer array and the Paso comments, because they tie each column to its field. I name the second parameter pAncho because the numbers are probably widths; the code that reads them has to confirm that, but nothing in the result depends on the name. The method is an instance one, so it works however TYPE_STRING is declared.

The output must not move at all. Today the second entry comes out as "Tip. Presupuesto", "100", "1", TYPE_STRING; with the new code, crearColumna("Tip. Presupuesto", "100") gives the same four values in the same order. The third likewise stays "Fecha", "150", "1", TYPE_STRING. Every call still allocates fresh arrays, so a caller that modifies one does not affect the next call.

Nothing else has to change, since the new method is private and the returned type is the same. A test should pin three rows of four values each, in the order Cod.Obra, Tip. Presupuesto, Fecha, checking every position. As getColumnsList is protected, that test would probably go through a small derived form.

@@ -78,27 +78,21 @@
             string[][] aResult = new string[3][];
 
             //Paso 1 (COD_OBRA) 
-            aResult[0] = new string[4];
-            aResult[0][0] = "Cod.Obra";
-            aResult[0][1] = "50";
-            aResult[0][2] = "1";
-            aResult[0][3] = TYPE_STRING;
+            aResult[0] = crearColumna("Cod.Obra", "50");
 
             //Paso 2 (TIP_PRESUPUESTO) 
-            aResult[1] = new string[4];
-            aResult[1][0] = "Tip. Presupuesto";
-            aResult[1][1] = "100";
-            aResult[1][2] = "1";
-            aResult[1][3] = TYPE_STRING;
+            aResult[1] = crearColumna("Tip. Presupuesto", "100");
 
             //Paso 3 (FECHA)
-            aResult[2] = new string[4];
-            aResult[2][0] = "Fecha";
-            aResult[2][1] = "150";
-            aResult[2][2] = "1";
-            aResult[2][3] = TYPE_STRING;
+            aResult[2] = crearColumna("Fecha", "150");
 
             return aResult;
+        }
+
+        // The last two values are the same for every column of this list.
+        private string[] crearColumna(string pTitulo, string pAncho)
+        {
+            return new string[] { pTitulo, pAncho, "1", TYPE_STRING };
         }
 
         #region Windows Forms Designer generated code
